The glossary always opens on its first section, and the only way to reach another section is to click its bookmark button. No "next" or "previous" control can be wired to the glossary, and no keyboard shortcut flips through sections. That is awkward with many bookmarks or for keyboard-only players. Add a way to step forward and backward through the sections of the current glossary, with an option to wrap around at the ends and optional keys for each direction. Existing scenes must behave exactly as they do today unless they opt in.

Today `Construct` asks the manager for a fresh glossary, clears the bookmark container and rebuilds the bookmark buttons. It then hands `glossary.Sections[0]` to `GlossarySectionUI`. `GlossaryStateChanged` does the same rebuild and, when the section view is active in the hierarchy, shows the section that came with the event instead. The section view only ever moves when one of those two paths runs, in practice a bookmark button click or a panel activation. Nothing in this class knows which section is on screen, so nothing here can step relative to it.

There is already a field that looks meant for this. `indexBookmarks` is declared with the comment "Not used in this class." It is the natural place to keep the position of the shown section. I will use it for that and rewrite the comment, because the old one becomes false. It is private, so no caller depends on its meaning.

I want one public entry point that shows a section by position and two that step by one in either direction. Stepping needs a boundary rule, and both rules make sense. A carousel-style glossary wants the last section to lead back to the first. A book-style glossary wants the arrow to stop at the end. I will expose that as a serialized bool, `WrapSectionNavigation`, defaulting to true. It only affects the new stepping methods, so existing behaviour does not depend on its value. The step target is `indexBookmarks + step`. If it falls outside `0..count-1`, I either return without doing anything when wrapping is off, or fold it back with `(target % count + count) % count`. The double modulo is needed because C# `%` keeps the sign of the dividend. For example, with three sections and the first one shown, "previous" gives a target of -1. A plain `-1 % 3` is -1, but the folded value is 2, the last section. With wrapping off, the same input leaves the index at 0 and the view untouched. From index 2, "next" gives 3, which folds to 0 with wrapping and is ignored without it.

The positional method `ShowSection(int)` reads `_managerGlossary.Glossary.Sections`. That is the same property `ConstructBookmarks` reads, so the position a step refers to matches the order of the bookmark buttons. It rejects negative and out-of-range indices and reports that with a false return, which makes it usable from a button's event or from code. On success it stores the index and calls `GlossarySectionUI.Construct` with the manager and that section, the same call `Construct` already makes for section 0.

Navigation can be called before the glossary has ever been opened, when `_managerGlossary.Glossary` may still be null. It can also be called on a glossary without sections. `Construct` already guards against a null or empty `Sections`, and the new code has to be at least as careful. I will put that check into one private `SectionCount` property that returns 0 when the manager, the glossary or the section list is missing. Stepping returns early when the count is 0, and `ShowSection` bounds-checks against it, so none of these cases can throw.

The index has to be kept in step with the two existing paths. In `Construct`, right after `ClearGlossaryUI`, I reset `indexBookmarks` to 0, because a rebuilt glossary opens on its first section. When there are no sections the reset is harmless, since the count check blocks stepping anyway.

In `GlossaryStateChanged`, after the section view is rebuilt with the event's section, I look up that section's position in the current section list and store it if found. Found means the list is non-empty and the loop hits a match. I do not call `IndexOf`, because I only know `Sections` offers `Count` and an indexer; whether it is a `List` or some read-only list still has to be checked. A short loop using `Equals` works for either, and for a struct or a class section type. If the section is not in the list, for instance because the glossary was rebuilt without it, the index keeps the 0 that `Construct` just set. That matches the content the view was given by `Construct`, unless the event's section was shown. If the section view is inactive, the event's section is not shown and the index stays 0, which is consistent.

For keyboard use I add two `KeyCode` fields, `NextSectionKey` and `PreviousSectionKey`, defaulting to `KeyCode.None`, and an `Update` that polls them. Polling only happens while `ContainerGlossary` is active in the hierarchy, so a closed glossary does not react to key presses. I skip the `Input.GetKeyDown` call entirely when the key is `None`. Scenes that never set the keys therefore never touch the legacy input API. That matters for projects that have only the newer input system enabled, where calling the old API raises errors. Like the event subscriptions, `Update` only runs while the component is enabled, and the container check keeps it inert while the panel is hidden. The next key takes precedence if both are pressed in the same frame, which is an arbitrary but stable choice.

I considered building navigation on top of `GlossaryStateChanged`, raising a change event through the manager for each step. That would make every step rebuild all the bookmark buttons through `Construct`, and it would couple a purely visual step to the manager's change notification. Other listeners may treat that notification as "the glossary data changed". Calling `GlossarySectionUI.Construct` directly is cheaper and says what actually happens.

The example scene that builds this component by hand sets `ContainerGlossary`, the bookmark containers, the section UI and the prefab list. It does not touch any of the new fields. With the defaults, wrapping on and both keys `None`, that scene behaves exactly as before: the same buttons, the first section on open, and no input polling. No public member is renamed or changes signature.

Tests should pin down several things. Stepping forward and backward across both ends gives the folded indices above with wrapping on, and stays put with it off. `ShowSection` returns false and changes nothing for -1 and for `count`. Navigation on an unopened or empty glossary neither throws nor builds anything. After a `GlossaryStateChanged` with the view active and the second section passed in, a "next" step shows the third section rather than the second.

@@ -49,10 +49,36 @@
         /// </summary>
         public GlossarySectionUI GlossarySectionUI;
 
-        /// <summary>
-        /// Not used in this class.
+        [Space]
+        /// <summary>
+        /// When stepping past the last or first section, continue from the other end.
+        /// </summary>
+        public bool WrapSectionNavigation = true;
+        /// <summary>
+        /// Key that shows the next section while the glossary is open. None disables it.
+        /// </summary>
+        public KeyCode NextSectionKey = KeyCode.None;
+        /// <summary>
+        /// Key that shows the previous section while the glossary is open. None disables it.
+        /// </summary>
+        public KeyCode PreviousSectionKey = KeyCode.None;
+
+        /// <summary>
+        /// Position of the section currently shown in GlossarySectionUI.
         /// </summary>
         int indexBookmarks;
+
+        /// <summary>
+        /// Number of sections in the current glossary, 0 when none has been created yet.
+        /// </summary>
+        int SectionCount {
+            get {
+                if (_managerGlossary == null || _managerGlossary.Glossary == null || _managerGlossary.Glossary.Sections == null) {
+                    return 0;
+                }
+                return _managerGlossary.Glossary.Sections.Count;
+            }
+        }
 
         void OnEnable() {
 
@@ -70,6 +96,18 @@
 
         void Awake() {
             _managerGlossary = FindObjectOfType<ManagerGlossary>();
+        }
+
+        void Update() {
+            // Keys are only read while the glossary is open.
+            if (ContainerGlossary == null || !ContainerGlossary.activeInHierarchy) {
+                return;
+            }
+            if (NextSectionKey != KeyCode.None && Input.GetKeyDown (NextSectionKey)) {
+                ShowNextSection();
+            } else if (PreviousSectionKey != KeyCode.None && Input.GetKeyDown (PreviousSectionKey)) {
+                ShowPreviousSection();
+            }
         }
 
         /// <summary>
@@ -94,6 +132,8 @@
 
             // Destroy all UI before building anything.
             ClearGlossaryUI();
+            // A rebuilt glossary always opens on its first section.
+            indexBookmarks = 0;
 
             // Change screen if sections are presented
             if (glossary.Sections != null && glossary.Sections.Count > 0) {
@@ -131,6 +171,45 @@
             }
         }
         /// <summary>
+        /// Show the section at the given position of the current glossary.
+        /// </summary>
+        /// <param name="index">Position of the section, in bookmark order.</param>
+        /// <returns>True if the section exists and has been shown.</returns>
+        public bool ShowSection (int index) {
+            if (index < 0 || index >= SectionCount) {
+                return false;
+            }
+            indexBookmarks = index;
+            GlossarySectionUI.Construct (_managerGlossary, _managerGlossary.Glossary.Sections[index]);
+            return true;
+        }
+        /// <summary>
+        /// Show the section after the current one.
+        /// </summary>
+        public void ShowNextSection() {
+            StepSection (1);
+        }
+        /// <summary>
+        /// Show the section before the current one.
+        /// </summary>
+        public void ShowPreviousSection() {
+            StepSection (-1);
+        }
+        private void StepSection (int step) {
+            int count = SectionCount;
+            if (count == 0) {
+                return;
+            }
+            int target = indexBookmarks + step;
+            if (target < 0 || target >= count) {
+                if (!WrapSectionNavigation) {
+                    return;
+                }
+                target = (target % count + count) % count;
+            }
+            ShowSection (target);
+        }
+        /// <summary>
         /// Destroy all the sections from the parent UI.
         /// </summary>
         public void ClearGlossaryUI() {
@@ -148,6 +227,14 @@
             // The section view is rebuilt only while it is visible.
             if (GlossarySectionUI.gameObject.activeInHierarchy) {
                 GlossarySectionUI.Construct (_managerGlossary, section);
+                // Keep navigation in step with the section now on screen.
+                int count = SectionCount;
+                for (int i = 0; i < count; i++) {
+                    if (Equals (_managerGlossary.Glossary.Sections[i], section)) {
+                        indexBookmarks = i;
+                        break;
+                    }
+                }
             }
         }
     }
